Online bench answers can land in the wrong place. A lesson that never gets sent makes the game forget the lesson still awaiting its answer, and a result without a sequence, or with an already answered one, can appear as a salvage result. Each answer should reach only its own request.

OnlineLesson assigns whatever SendBench returns straight to _lessonSeq. A return of 0 means that nothing was sent, and that 0 then replaces the sequence of an earlier lesson whose answer is still on its way. Suppose lesson 41 is waiting and a second attempt returns 0. Today _lessonSeq goes from 41 to 0, so when answer 41 arrives it no longer matches and is probably reported as an ordinary bench line instead of in the dialogue. If the 0 is handled before the assignment, _lessonSeq stays 41 and that answer can still find its lesson.

The salvage side has the mirror problem. The condition is only result.Seq == _salvageSeq with a non-empty line, so 0 matches 0. Before any salvage order has gone out, _salvageSeq is presumably 0, and a result with Seq 0 and the line "NO ROOM" goes to both _salvage.Said and Told. With a non-zero check it goes to Told alone. The sequence is also kept after its answer has been shown. If numbering ever starts again, for instance in a new session, an unrelated result could carry the same number and be shown as salvage. Forgetting the sequence on its first match closes that, and it has to happen even when the line is empty, because the order is answered either way.

I considered keeping a set of pending sequences for each kind of order, but that changes which answers are shown where: the comment in OnlineLesson says on purpose that only the latest lesson is remembered. Guarding the two single fields keeps that rule. OnlineLesson still returns true when nothing was sent, so the caller does not fall back to the offline path. The told line for a salvage result also stays. The one other visible difference is that a second result with the same salvage sequence is only told and no longer repeated in the salvage screen.

A test should pin down that an unsent lesson leaves a waiting sequence untouched, that a result with Seq 0 never reaches _salvage.Said, and that a matching salvage result reaches it once and resets _salvageSeq, with or without a line. It still has to be checked that no other part of Game reads _salvageSeq after the answer has come in.

@@ -52,9 +52,13 @@
         // from applying it offline.
         if (!OnlineInPlay || _online is not { } session) return true;
         var order = new BenchOrder { Work = BenchWork.Lesson, DesignId = offer.Id, Who = OnlineShopLink.Ref(person) };
-        // Only the latest lesson's sequence is remembered. An answer to an earlier one is reported
-        // as an ordinary bench line.
-        _lessonSeq = session.SendBench(order);
+        uint seq = session.SendBench(order);
+        // A sequence of 0 means nothing was sent: a lesson still waiting for its answer keeps its
+        // place.
+        if (seq == 0) return true;
+        // Only the latest lesson sent is remembered. An answer to an earlier one is reported as an
+        // ordinary bench line.
+        _lessonSeq = seq;
         return true;
     }
 
@@ -102,8 +106,14 @@
             }
             else
             {
-                // A salvage result is shown both in the salvage screen and as a told line.
-                if (result.Seq == _salvageSeq && line.Length > 0) _salvage.Said(line);
+                // A salvage result is shown both in the salvage screen and as a told line. A sequence
+                // of 0 never matches, and a matched one is forgotten, so no later result is taken for
+                // the salvage's.
+                if (result.Seq != 0 && result.Seq == _salvageSeq)
+                {
+                    _salvageSeq = 0;
+                    if (line.Length > 0) _salvage.Said(line);
+                }
                 if (line.Length > 0) Told(line);
             }
         }
